Fast arc attacks can sweep straight past things they should hit. The impact check only tests the single line from the unit to wherever the tip has landed on the current tick, so anything lying wholly between two ticks is never struck. The opening edge of the arc is not tested, and neither is its last stretch, because the projectile dies before checking it. We want everything within the swept arc to be eligible for a hit, including when the whole sweep finishes in one update. Nothing should be struck twice in one tick, and things should be struck in sweep order.

The sweep is sampled rather than covered. Each live tick adds ticksPerSecond to m_arcTime, divides by Speed to get m_arcFraction, places the tip, and then checkForImpact builds one segment from m_arcStart to m_location. That segment is an instant of the blade's motion. Nothing accounts for the area it passes over between one instant and the next, so the chance of a hit depends on how the ticks happen to line up with the target.

The same flaw appears at both ends of the arc. The first segment tested belongs to the first advanced fraction, so the opening edge at fraction 0 never gets a test. At the other end, updateSelf returns DEAD as soon as the fraction reaches 1, before anything is moved or checked, which means the stretch between the last live tick and the end of the arc cannot hit anything. The comment there gives the reason as keeping the tip from going beyond the arc, but clamping the fraction achieves that without discarding the slice.

Take a Range of 200, a signed sweep of 2.0 radians, a Speed of 0.5 and a tick of 0.125. The fractions are 0.25, 0.5, 0.75 and 1. Today only the first three yield a segment, and neighbouring tips are 100 units apart along the circle. A target about 20 units wide near the rim, centred on fraction 0.6, spans roughly 0.575 to 0.625. The segments at 0.5 and 0.75 both miss it. A target at fraction 0.9 is missed as well, because the fourth tick ends the projectile with no check.

My approach is to remember how far the sweep has already been tested, in m_sweptFraction, and to have checkForImpact cover the slice from there to m_arcFraction with a fan of blades. The number of blades comes from the distance the tip travels: slice length times sweep angle times Range, divided by a maximum gap of 16 world units and rounded up. In the example each slice is 100 units long, so it takes seven steps of about 14.3 units. On the third tick one of those blades lands at about 0.607 and strikes the target that is missed today.

Spacing by tip distance seems better than a fixed number of substeps per tick. A fixed count would waste work on short or slow arcs and still leave holes on long, fast ones. The tip is where blades are furthest apart, so bounding the gap there bounds it everywhere closer to the pivot. A target narrower than the gap could in principle still sit between two blades near the rim, but 16 units is probably small next to anything that fights in this game.

Ordinary sweeps barely change in cost. With the same numbers at sixty ticks per second, the tip moves about 13.3 units per tick, which is under the gap, so a tick still makes one test. Only the opening tick makes a second one, for the starting edge. The extra grid queries fall on the coarse or very fast sweeps that need them.

I considered a single grid query over a box enclosing the whole slice, followed by testing each candidate against every blade. It saves queries, but it changes what the query is asked, and how the grid treats its collision options over a larger box would still have to be checked. It would also give hits in candidate order rather than sweep order. Keeping the existing body as a check of one blade, and calling it once per blade, means every query is still shaped like today's.

Sweep order matters because a hit can end the projectile. The comment in the unit loop says a reflection stops it when the attacker can be stunned. If the slice were resolved in arbitrary order, a unit behind the blocker could be hit before the block was noticed. Stepping blade by blade, a STOP returns at once and nothing further along the slice is touched. Within one blade, obstacles are still handled before units, as they are now.

Several blades in one tick bring a new risk: a wide target can be crossed by two or three of them. The present code leaves out everything in m_thingsHit, and impact probably records its victims there, but I don't want one tick to deal several hits if some path doesn't. So each check keeps its own set of things already struck, cleared at the start, and both loops only proceed when the thing is newly added. It holds object references because obstacles and units both go in. Making it a field avoids an allocation per tick, which suits a class that ProjectileManager already keeps in a pool.

While stepping, I write the intermediate fraction into m_arcFraction and call move, instead of computing a separate blade position. That keeps the tip, and the reported impact angle, which should follow the same fraction, matched to the blade that made contact. The last step uses the exact slice end rather than an interpolated value, so after a full check the fraction and tip are where the tick left them. After a STOP they stay at the point of contact, which is a sensible resting place for a projectile that is about to die.

In the finishing branch, I clamp the fraction to 1, refresh the pivot from the owner if there is one, run the check and then return DEAD. The result of that check doesn't matter, since either outcome ends the projectile. I leave the halfway effects, the zoom request and the terrain flattening out of this branch. They don't run on the finishing tick today, and this work is only about what gets hit.

A sweep that completes inside one update gets the same treatment. The slice is then 0 to 1 and the whole arc is tested once before the projectile dies, where today it strikes nothing at all. The same goes for a Speed of zero with time passing: the division gives infinity, the clamp turns that into 1, and the arc lands in a single tick. That is a visible change for any such data, but it is what an instantaneous sweep ought to mean.

Two details need care. The opening edge must only be tested when nothing has been covered yet, so the first step is 0 when m_sweptFraction is still 0 and 1 otherwise; without that, the edge between two slices would be tested twice. And m_sweptFraction has to be reset in init alongside the other sweep state, because a pooled projectile would otherwise begin with its coverage at the old value. The pivot is the current one for the whole slice. I don't interpolate it, since a unit that jumps a long way would otherwise drag the blade across everything in between.

Tests should pin down a target at fraction 0.6 in the coarse example being hit exactly once, a target at 0.9 being hit on the finishing tick, and one at the very start being hit on the first. A wide target crossed by several blades in one tick should take one impact. With a reflecting unit ahead of another unit in the same slice and a stunnable attacker, the second unit should be untouched. Finally, a projectile reused through init should cover its arc from the start again.

@@ -2,11 +2,12 @@
  * Sweeps a projectile along a circular arc of radius m_data.Range around the firing unit's current
  * position, instead of moving it in a straight line. init works out the signed angle to sweep.
  * Each updateSelf call advances a 0-to-1 fraction, then calls move to place the tip on the circle
- * and checkForImpact to test the segment from the unit to that tip. A one-time halfway event plays
- * effects, screen shake and rumble. Reflection by player-controlled units goes through block, and
- * only debug extents are ever drawn.
+ * and checkForImpact to test the slice swept since the last tick, as a fan of segments from the
+ * unit to the circle. A one-time halfway event plays effects, screen shake and rumble. Reflection
+ * by player-controlled units goes through block, and only debug extents are ever drawn.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +40,22 @@
         private float m_arcTime = 0;
 
         /// <summary>
+        /// Largest distance, in world units along the circle, allowed between the tips of two
+        /// neighbouring segments tested by checkForImpact.
+        /// </summary>
+        private const double MAX_TIP_GAP = 16.0;
+        /// <summary>
+        /// Fraction up to which the sweep has already been tested for impacts. The next check
+        /// starts from here, so no part of the arc is left out between ticks.
+        /// </summary>
+        private float m_sweptFraction = 0;
+        /// <summary>
+        /// Obstacles and units struck during the current check. Several segments can cross the
+        /// same thing in one tick, and this keeps it from being struck by more than one of them.
+        /// </summary>
+        private HashSet<object> m_struckThisTick = new HashSet<object>();
+
+        /// <summary>
         /// Latch that makes the halfway effects fire at most once per sweep.
         /// </summary>
         private bool m_crossedHalfway = false;
@@ -63,6 +80,7 @@
             m_arcFraction = 0;
             m_arcTime = 0;
             m_crossedHalfway = false;
+            m_sweptFraction = 0;
 
             // The gap between the two angles is given a sign so the sweep moves from ArcStart
             // toward ArcEnd. For example, ArcStart 1.0 and ArcEnd 0.2 make the distance negative,
@@ -108,10 +126,20 @@
             m_arcTime += ticksPerSecond;
             m_arcFraction = m_arcTime / m_data.Speed;
 
-            // Dies as soon as the fraction hits 1, before move runs, so the tip is never placed
-            // beyond the end of the arc.
+            // Dies as soon as the fraction hits 1, but only after the last slice of the arc has
+            // been tested. The fraction is clamped so the tip is never placed beyond the end.
             if ( m_arcFraction >= 1 )
             {
+                m_arcFraction = 1;
+
+                if ( Owner.Unit != null )
+                {
+                    m_arcStart = Owner.Unit.getLocation();
+                }
+
+                // The result is not needed, since the projectile ends here either way.
+                checkForImpact();
+
                 return LifeStatus.DEAD;
             }
             else
@@ -175,8 +203,8 @@
                     Camera.requestZoom( "PROJECTILE", m_data.TravelZoom, 0.5f );
                 }
 
-                // Moving first means the impact check below tests the segment up to this tick's
-                // new tip.
+                // Moving first puts the tip at this tick's new position for the terrain. The
+                // impact check below then covers the whole slice leading up to that position.
                 move( ticksPerSecond );
                 knockDownTerrain( 54 );
 
@@ -208,12 +236,74 @@
         }
 
         /// <summary>
+        /// Tests the slice of the arc swept since the last check, so a fast sweep cannot jump over
+        /// things lying between two ticks. The blade is placed at evenly spaced steps through the
+        /// slice, in sweep order, and tested at each one. A STOP ends the check at once, leaving
+        /// the blade where it was stopped and anything further along the arc untouched.
+        /// </summary>
+        protected override ImpactResult checkForImpact()
+        {
+            float sliceStart = m_sweptFraction;
+            float sliceEnd = m_arcFraction;
+            float sliceLength = sliceEnd - sliceStart;
+            int steps = getSliceSteps( sliceLength );
+
+            // The far edge of this slice is the near edge of the next one.
+            m_sweptFraction = sliceEnd;
+            m_struckThisTick.Clear();
+
+            // The near edge was already tested as the far edge of the previous slice, except at
+            // the very start of the arc, where there is no previous slice.
+            int firstStep = 1;
+            if ( sliceStart <= 0 )
+            {
+                firstStep = 0;
+            }
+
+            for ( int step = firstStep; step <= steps; step++ )
+            {
+                // The last step uses the exact end of the slice, so rounding cannot leave the
+                // fraction or the tip short of where this tick put them.
+                if ( step == steps )
+                {
+                    m_arcFraction = sliceEnd;
+                }
+                else
+                {
+                    m_arcFraction = sliceStart + sliceLength * step / steps;
+                }
+
+                // The tip depends only on the fraction and the pivot, so no time has to pass.
+                move( 0 );
+
+                if ( checkBlade() == ImpactResult.STOP )
+                {
+                    return ImpactResult.STOP;
+                }
+            }
+
+            return ImpactResult.CONTINUE;
+        }
+
+        /// <summary>
+        /// Number of steps needed to keep neighbouring tips within MAX_TIP_GAP of each other, and
+        /// never less than 1. Example: Range 200, distance 2.0 and a slice of 0.25 move the tip
+        /// 100 units, which takes 7 steps.
+        /// </summary>
+        private int getSliceSteps( float sliceLength )
+        {
+            double tipTravel = Math.Abs( sliceLength * m_arcDistance ) * m_data.Range;
+            return Math.Max( 1, (int)Math.Ceiling( tipTravel / MAX_TIP_GAP ) );
+        }
+
+        /// <summary>
         /// Treats the line from pivot to tip as a blade. A grid query by bounding box finds
         /// candidates, and Functions.isIntersecting then keeps only those the segment actually
         /// crosses. The owner (unless AffectsSelf) and everything in m_thingsHit are ignored, so a
-        /// thing that blocked is not hit again.
-        /// </summary>
-        protected override ImpactResult checkForImpact()
+        /// thing that blocked is not hit again. Things already struck by an earlier blade of the
+        /// same check are passed over too.
+        /// </summary>
+        private ImpactResult checkBlade()
         {
             Vector2 start = m_arcStart;
             Vector2 end = m_location;
@@ -255,7 +345,7 @@
                             continue;
                         }
 
-                        if ( Functions.isIntersecting( start, end, obstacle.getArea() ) == true )
+                        if ( Functions.isIntersecting( start, end, obstacle.getArea() ) == true && m_struckThisTick.Add( obstacle ) == true )
                         {
                             impact(obstacle);
                         }
@@ -269,7 +359,7 @@
                             continue;
                         }
 
-                        if ( Functions.isIntersecting( start, end, unit.getArea() ) == true )
+                        if ( Functions.isIntersecting( start, end, unit.getArea() ) == true && m_struckThisTick.Add( unit ) == true )
                         {
                             // Armor can reflect unless IgnoreArmor is set. A reflection stops the
                             // projectile only when the attacker can be stunned. Against a
@@ -384,8 +474,8 @@
         }
 
         /// <summary>
-        /// Debug view: a pink 3x3 marker at the tip and a green line from pivot to tip, the same
-        /// segment checkForImpact tests.
+        /// Debug view: a pink 3x3 marker at the tip and a green line from pivot to tip, the last
+        /// segment checkForImpact tested. Earlier segments of the same slice are not drawn.
         /// </summary>
         protected override void drawExtents( SpriteBatch spriteBatch )
         {
